The patient drug education view reports failures poorly. If the education text request fails, the user sees only the raw service message with no hint of what failed. The print path fails in several ways: a failed company lookup hides the reason, printing before any medications are loaded crashes, and an error while generating or fetching the print text escapes the handler unhandled. Every failure should show a clear message instead.

Two completion handlers carry this control's error reporting. When the asynchronous education-text request fails, `rxService_GetDrugPatientEducationTextCompleted` shows `e.Error.Message` on its own, so the user gets a bare service exception with no sign that it came from loading drug education. The print path is weaker. `rxService_GetCompanyRecNoCompleted` shows the fixed string "Error while getting information to Print" when the lookup fails and drops `e.Error.Message`. That leaves nothing to tell a network fault apart from a server-side failure. When the lookup succeeds, the handler makes two synchronous service calls, `rxHelper.GeneratePatientDrugEducationPrint` and `rxService.GetDrugPatientEducationText`, with no protection at all. Any fault in either one propagates out of an event handler on the UI thread.

The handler also walks `_meds` directly. That field is only set by `ShowDrugEducationText`, so calling `Print` first ends in a NullReferenceException inside the `foreach`. For example, if `Print` is called on a freshly created control, `_meds` is null and the handler throws. With the new lines, the user sees "Error while getting information to Print: no medications have been loaded" and the handler returns. In a second example, the company lookup succeeds but the synchronous `GetDrugPatientEducationText` call faults. Today that exception is unhandled. With the new lines, it is caught and shown after "Error while preparing drug education for printing: ".

I keep the existing wording and only extend it, so the messages stay recognisable. The failed lookup now reads "Error while getting information to Print: " followed by the service message. The education-text failure gets the prefix "Error while getting drug education text: ". I check `_meds` for null explicitly rather than letting a catch block absorb the NullReferenceException. A caught null reference would show "Object reference not set to an instance of an object", which says nothing useful about the real mistake, calling `Print` before `ShowDrugEducationText`.

The try block covers the whole success path, including building the id lists, the generator call, the synchronous text fetch and showing the window. Because `listForPrint` is declared with `var` and its exact service type is probably a generated collection, the window has to be built inside the same scope. `ShowDialog` therefore sits inside the try as well. An exception thrown while the dialog is open will also be reported through the same message box, which is acceptable, since there is no other handler above this callback. I catch `Exception` broadly because the generated client can raise several unrelated types, such as communication, timeout and fault exceptions, and the only useful response here is the same message box.

Nothing else in the control changes. The order of calls, the id lists kept in step, and the busy indicator handling stay as they are. A test should pin down four cases: calling `Print` with no prior `ShowDrugEducationText` shows the "no medications" message and opens no window; a faulted company lookup includes the service's message; a fault in the synchronous text fetch is reported rather than thrown; and a failed education-text request carries the new prefix.

@@ -103,35 +103,48 @@
         {
             if (e.Error == null)
             {
-                RXServiceReference.WpfRxServiceClient rxService = new RXServiceReference.WpfRxServiceClient();
-
-                companyRecNo = e.Result;
-
-                ObservableCollection<decimal> dataBankIdList = new ObservableCollection<decimal>();
-                ObservableCollection<Guid> medicationsId = new ObservableCollection<Guid>();
-
-                // Both lists are filled in step, so position n in each refers to the same
-                // medication.
-                foreach (var med in _meds)
-                    if (med.DataBankMedId.HasValue)
-                    {
-                        dataBankIdList.Add(med.DataBankMedId.Value);
-                        medicationsId.Add(med.RecNo);
-                    }
-
-                 string uid = rxHelper.GeneratePatientDrugEducationPrint(_patId, companyRecNo, medicationsId.ToArray(), dataBankIdList.ToArray());
-
-                // Get Text For Printing
-                var listForPrint = rxService.GetDrugPatientEducationText(dataBankIdList, companyId);
-
-                // Launch a modal window to show our printable content
-                PatientDrugEducationPrint window = new PatientDrugEducationPrint(_patId, listForPrint);
-                window.ShowDialog();
-
+                // Print relies on the medications stored by ShowDrugEducationText.
+                if (_meds == null)
+                {
+                    MessageBox.Show("Error while getting information to Print: no medications have been loaded");
+                    return;
+                }
+
+                try
+                {
+                    RXServiceReference.WpfRxServiceClient rxService = new RXServiceReference.WpfRxServiceClient();
+
+                    companyRecNo = e.Result;
+
+                    ObservableCollection<decimal> dataBankIdList = new ObservableCollection<decimal>();
+                    ObservableCollection<Guid> medicationsId = new ObservableCollection<Guid>();
+
+                    // Both lists are filled in step, so position n in each refers to the same
+                    // medication.
+                    foreach (var med in _meds)
+                        if (med.DataBankMedId.HasValue)
+                        {
+                            dataBankIdList.Add(med.DataBankMedId.Value);
+                            medicationsId.Add(med.RecNo);
+                        }
+
+                    string uid = rxHelper.GeneratePatientDrugEducationPrint(_patId, companyRecNo, medicationsId.ToArray(), dataBankIdList.ToArray());
+
+                    // Get Text For Printing
+                    var listForPrint = rxService.GetDrugPatientEducationText(dataBankIdList, companyId);
+
+                    // Launch a modal window to show our printable content
+                    PatientDrugEducationPrint window = new PatientDrugEducationPrint(_patId, listForPrint);
+                    window.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error while preparing drug education for printing: " + ex.Message);
+                }
             }
             else
             {
-                MessageBox.Show("Error while getting information to Print");
+                MessageBox.Show("Error while getting information to Print: " + e.Error.Message);
             }
 
         }
@@ -168,7 +181,7 @@
             }
             else
             {
-                MessageBox.Show(e.Error.Message);
+                MessageBox.Show("Error while getting drug education text: " + e.Error.Message);
             }
 
 
